The summary report page shows a whole TOXSWA .sum file in one read-only box, and the only way to reach a given value is to scroll and read. Users who compare the same figure across several runs have to hunt for it again after every selection.

Please let the user search the shown summary for a piece of text, ignoring case. They should see how many times it occurs and move forwards and backwards through the occurrences, also with Enter and Shift+Enter. The search text should carry over when another run is chosen. Messages about unreadable or incomplete files must not count as results.

The page does one thing today: it puts the text of a run's summary into `txtViewReport`, a read-only, multiline, fixed-width box with word wrap off and scroll bars on both sides. Nothing on the page searches that text. The panel above it has two columns and one row, holding a label and the combo box with the runs. Once a file is loaded, the reader is on their own.

That becomes awkward as soon as somebody looks at more than one run. Choosing another entry clears the box and fills it with new text, so whatever position the reader had scrolled to is gone, and the same line has to be found by eye again. What I want is a search text that outlives the change of run, so the page can point at the same item in each summary.

I put the search on the page itself, in a second row of the existing panel: a label, a text box, buttons for previous and next, and a small status label. A separate find dialog would need its own lifetime and its own link back to the text box, which is a lot for a page that is only about reading one text. The existing row keeps its 43 pixels, because the first row takes what is left of a panel that grows to 78 while the new row is fixed at 35. The combo box spans the remaining four columns, so it keeps its width.

The core is a list of start positions, `reportMatches`, with `currentMatch` as an index into it. I could instead search onward from the caret on every click and store nothing, but then the page could not say how many occurrences there are, and going backwards would need a second search path. With the list in hand, both directions are the same arithmetic with a step of 1 or -1, and the count comes for free.

The comparison is ordinal and ignores case. That matters for more than convenience: an ordinal match always has exactly the length of the search text, so the position and `txtFind.Text.Length` together describe the highlighted range. A culture-aware comparison can match a stretch of different length, and the highlight would then be off. After each hit the search goes on behind it, so occurrences do not overlap.

I search the text as `txtViewReport` returns it, not the string read from the file. The positions are handed to `Select` on that same control, so they should be counted in what the control holds. It also means no second copy of the report has to be stored and kept in step.

Take a small summary whose text is "Run R1", a line break of two characters, and "The run time was 12 s". It contains the phrase "The run time was", so the present code shows it as it is and offers nothing more. With the new code, typing "run" finds positions 0 and 12. The first three characters are highlighted and the status reads "Match 1 of 2". Next computes (0 + 1 + 2) % 2, which is 1, selects three characters from position 12 and shows "Match 2 of 2". Another Next gives (1 + 1 + 2) % 2, which is 0, so it wraps to the start, and Previous from there goes back to the second match.

The box does not always hold a summary. When the phrase is absent, the code shows a placeholder message, and a failed read also ends in the catch with some text of its own. Finding a word in such a message would suggest that the report contains it. So `summaryShown` becomes true only right after the complete text has been assigned, and it is reset before each load. While it is false the search yields nothing, the buttons are disabled and the status stays empty. "No matches" is therefore reserved for a real summary that lacks the text.

Stale positions are the main hazard of keeping a list. The positions belong to one text and one search text, so they have to be rebuilt when either changes. `RefreshMatches` runs when the find box changes, at the end of each load just before the cursor is restored, and right after the box is cleared on a wizard-data update. The last one looks redundant because a load normally follows, but with an empty list of runs there is probably no selection to load, and the old positions would then point into an empty box.

A refresh always starts at the first match, which is why `currentMatch` goes back to -1 and a single step forward lands on index 0. That gives search-as-you-type, and it gives the comparison between runs: after choosing another run, the first occurrence in the new summary is highlighted at once. When nothing matches, the selection length is set to 0 so that an old highlight does not linger. With an empty find box the page shows the summary just as it does today.

The highlight has to be visible while the focus is in the find box or on the combo box, and a text box hides its selection by default when it loses focus. I set `HideSelection` to false for that reason. The side effect is that a selection the user makes by hand also stays visible after they move on, which I find acceptable and even useful here. `ScrollToCaret` brings the match into view, sideways too, which matters with word wrap off.

For the keyboard, Enter in the find box should mean next. A wizard form probably has an accept button, and a form handles Enter for that button before a single-line text box raises its key events, so a `KeyDown` handler might never run. Overriding `ProcessCmdKey` on the page gets in earlier. It acts only when `txtFind` has the focus and the key is Enter or Shift+Enter, and everything else goes to the base class, so Enter elsewhere on the page behaves as before. In the find box Enter is consumed even without a match, since leaving the page because a search came up empty would be a nasty surprise.

Nothing changes for the code that builds the page. The main form and a wizard test both construct `WizardPageViewReport` with the list of data managers alone, and that constructor stays as it is. The new controls are private, and the buttons start disabled, so a page that has never received data is in a consistent state. `Select` and `ScrollToCaret` also cope with a text box whose window has not been created yet, which is probably the situation in a test.

A test should pin down the two-match example: the selection start and length after typing, after Next, after wrapping, and after Previous from the first match. It should also check that a different letter case still matches, and that an incomplete file yields no results even for a word in the message shown for it. The last case worth having is a change of run with the find text kept, where the status must count the occurrences of the new summary. Focus and Enter handling depend on a live window, so I would check those by hand.

@@ -3,7 +3,8 @@
  * picks the project directory by tool mode and binds the combo box to the first data manager's
  * TOXSWA entries. It then loads the selected run's file into the read-only text box, and the same
  * loading runs whenever the user commits a new selection. Only the first project and the first
- * data manager are read.
+ * data manager are read. A find box steps through the places where a text occurs in the shown
+ * summary.
  */
 using System.ComponentModel;
 using SWAN.FOCUSData.DataHandlers;
@@ -24,6 +25,18 @@
         /// Set on every data update and read when the .sum path is built.
         /// </summary>
         private string projectDirectory;
+        /// <summary>
+        /// Start positions in the report text where the find text occurs, in ascending order.
+        /// </summary>
+        private readonly List<int> reportMatches = new();
+        /// <summary>
+        /// Index in reportMatches of the highlighted match, or -1 when there is none.
+        /// </summary>
+        private int currentMatch = -1;
+        /// <summary>
+        /// True while the text box holds a complete summary rather than a message about the file.
+        /// </summary>
+        private bool summaryShown;
         #endregion Declarations
 
         #region Constructors
@@ -58,6 +71,10 @@
             }
 
             txtViewReport.Clear();
+
+            // Matches in the previous text no longer apply, even if no new file gets loaded below.
+            summaryShown = false;
+            RefreshMatches();
 
             // DataSource is cleared before Items.Clear because the Items collection cannot be
             // modified while a data source is bound.
@@ -86,6 +103,8 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 txtViewReport.Clear();
+
+                summaryShown = false;
 
                 // With no ValueMember set, SelectedValue is the bound item itself; anything that
                 // is not a TOXSWAData shows nothing.
@@ -104,6 +123,7 @@
                         if (summaryText.Contains("The run time was"))
                         {
                             txtViewReport.Text = summaryText;
+                            summaryShown = true;
                         }
                         else
                         {
@@ -120,12 +140,86 @@
                     }
                 }
 
+                RefreshMatches();
+
                 // Restores the cursor captured earlier; since the catch above takes every
                 // exception, this line is reached after a failed read as well.
                 Cursor.Current = previousCursorState;
             }
         }
+
+        /// <summary>
+        /// Search again when the user changes the find text
+        /// </summary>
+        private void TxtFind_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMatches();
+        }
+
+        /// <summary>
+        /// Handle user clicking one of the two find buttons
+        /// </summary>
+        private void BtnFind_Click(object sender, EventArgs e)
+        {
+            StepMatch(sender == btnFindPrevious ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Enter and Shift+Enter in the find box step through the matches
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtFind.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+            {
+                StepMatch(keyData == Keys.Enter ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion Event Handling
+
+        #region Find in Report
+        /// <summary>
+        /// Look up the find text in the shown summary and highlight the first match
+        /// </summary>
+        private void RefreshMatches()
+        {
+            reportMatches.Clear();
+            currentMatch = -1;
+
+            string findText = txtFind.Text;
+            if (summaryShown && findText.Length > 0)
+            {
+                // The control's own text is searched, so that the positions fit its Select method.
+                string reportText = txtViewReport.Text;
+                int position = reportText.IndexOf(findText, StringComparison.OrdinalIgnoreCase);
+                while (position != -1)
+                {
+                    reportMatches.Add(position);
+                    position = reportText.IndexOf(findText, position + findText.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            btnFindPrevious.Enabled = btnFindNext.Enabled = reportMatches.Count > 0;
+            txtViewReport.SelectionLength = 0;
+            lblFindStatus.Text = summaryShown && findText.Length > 0 ? "No matches" : string.Empty;
+            StepMatch(1);
+        }
+
+        /// <summary>
+        /// Highlight the next (1) or previous (-1) match, wrapping round at both ends
+        /// </summary>
+        private void StepMatch(int step)
+        {
+            if (reportMatches.Count > 0)
+            {
+                currentMatch = (currentMatch + step + reportMatches.Count) % reportMatches.Count;
+                txtViewReport.Select(reportMatches[currentMatch], txtFind.Text.Length);
+                txtViewReport.ScrollToCaret();
+                lblFindStatus.Text = $"Match {currentMatch + 1} of {reportMatches.Count}";
+            }
+        }
+        #endregion Find in Report
 
         #region Miscellaneous Code
 
@@ -155,6 +249,11 @@
             panel1 = new TableLayoutPanel();
             lblTOXSWAFile = new Label();
             cboTOXSWAFile = new ComboBox();
+            lblFind = new Label();
+            txtFind = new TextBox();
+            btnFindPrevious = new Button();
+            btnFindNext = new Button();
+            lblFindStatus = new Label();
             controlGroup.SuspendLayout();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -177,31 +276,42 @@
             // 
             txtViewReport.Dock = DockStyle.Fill;
             txtViewReport.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            txtViewReport.Location = new System.Drawing.Point(6, 64);
+            txtViewReport.HideSelection = false;
+            txtViewReport.Location = new System.Drawing.Point(6, 99);
             txtViewReport.Margin = new Padding(4, 3, 4, 3);
             txtViewReport.MaxLength = 0;
             txtViewReport.Multiline = true;
             txtViewReport.Name = "txtViewReport";
             txtViewReport.ReadOnly = true;
             txtViewReport.ScrollBars = ScrollBars.Both;
-            txtViewReport.Size = new System.Drawing.Size(596, 260);
+            txtViewReport.Size = new System.Drawing.Size(596, 225);
             txtViewReport.TabIndex = 3;
             txtViewReport.WordWrap = false;
             // 
             // panel1
             // 
-            panel1.ColumnCount = 2;
+            panel1.ColumnCount = 5;
             panel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
             panel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            panel1.Controls.Add(lblTOXSWAFile);
-            panel1.Controls.Add(cboTOXSWAFile);
+            panel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
+            panel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
+            panel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
+            panel1.Controls.Add(lblTOXSWAFile, 0, 0);
+            panel1.Controls.Add(cboTOXSWAFile, 1, 0);
+            panel1.Controls.Add(lblFind, 0, 1);
+            panel1.Controls.Add(txtFind, 1, 1);
+            panel1.Controls.Add(btnFindPrevious, 2, 1);
+            panel1.Controls.Add(btnFindNext, 3, 1);
+            panel1.Controls.Add(lblFindStatus, 4, 1);
+            panel1.SetColumnSpan(cboTOXSWAFile, 4);
             panel1.Dock = DockStyle.Top;
             panel1.Location = new System.Drawing.Point(6, 21);
             panel1.Margin = new Padding(4, 3, 4, 3);
             panel1.Name = "panel1";
-            panel1.RowCount = 1;
+            panel1.RowCount = 2;
             panel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            panel1.Size = new System.Drawing.Size(596, 43);
+            panel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
+            panel1.Size = new System.Drawing.Size(596, 78);
             panel1.TabIndex = 4;
             // 
             // lblTOXSWAFile
@@ -226,6 +336,52 @@
             cboTOXSWAFile.Size = new System.Drawing.Size(478, 21);
             cboTOXSWAFile.TabIndex = 1;
             cboTOXSWAFile.SelectionChangeCommitted += new System.EventHandler(CboTOXSWAFile_SelectionChangeCommitted);
+            // 
+            // lblFind
+            // 
+            lblFind.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblFind.AutoSize = true;
+            lblFind.ForeColor = System.Drawing.Color.FromArgb(0, 44, 77);
+            lblFind.Margin = new Padding(4, 0, 4, 0);
+            lblFind.Name = "lblFind";
+            lblFind.TabIndex = 2;
+            lblFind.Text = "Find in summary:";
+            // 
+            // txtFind
+            // 
+            txtFind.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            txtFind.Margin = new Padding(4, 3, 4, 3);
+            txtFind.Name = "txtFind";
+            txtFind.TabIndex = 3;
+            txtFind.TextChanged += new System.EventHandler(TxtFind_TextChanged);
+            // 
+            // btnFindPrevious
+            // 
+            btnFindPrevious.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            btnFindPrevious.Enabled = false;
+            btnFindPrevious.Name = "btnFindPrevious";
+            btnFindPrevious.TabIndex = 4;
+            btnFindPrevious.Text = "Previous";
+            btnFindPrevious.UseVisualStyleBackColor = true;
+            btnFindPrevious.Click += new System.EventHandler(BtnFind_Click);
+            // 
+            // btnFindNext
+            // 
+            btnFindNext.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            btnFindNext.Enabled = false;
+            btnFindNext.Name = "btnFindNext";
+            btnFindNext.TabIndex = 5;
+            btnFindNext.Text = "Next";
+            btnFindNext.UseVisualStyleBackColor = true;
+            btnFindNext.Click += new System.EventHandler(BtnFind_Click);
+            // 
+            // lblFindStatus
+            // 
+            lblFindStatus.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblFindStatus.AutoSize = true;
+            lblFindStatus.ForeColor = System.Drawing.Color.FromArgb(0, 44, 77);
+            lblFindStatus.Name = "lblFindStatus";
+            lblFindStatus.TabIndex = 6;
             // 
             // WizardPageViewReport
             // 
@@ -246,6 +402,11 @@
         private GroupBox controlGroup;
         private Label lblTOXSWAFile;
         private ComboBox cboTOXSWAFile;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button btnFindPrevious;
+        private Button btnFindNext;
+        private Label lblFindStatus;
         private TextBox txtViewReport;
         private TableLayoutPanel panel1;
         #endregion Windows Designer Code
